The tray menu is built from a long run of near-identical calls, each repeating the translation call, the empty image argument and the sender/args lambda wrapper around the real action. This makes the menu hard to scan and easy to get wrong when an entry is added. Each entry should read as just its Spanish text and what it does. Texts, order, separators and behaviour must stay exactly as they are.

The `Tray` constructor fills the context menu with eight `menu.Items.Add` calls for entries plus three separators. Every entry follows the same pattern: `L10n.T("…")` for the text, `null` for the image, and a `(s, e) => …` lambda whose two parameters are never used. Only two things change from one entry to the next: the Spanish source text and the action. The shared boilerplate takes up most of each line, so the useful part is buried, and a new entry has to copy the pattern by hand. Forgetting the `L10n.T` around the text would quietly leave an untranslated item.

I will move the shared part into a small private static method in `Tray`. It takes the item collection, the Spanish text and an `Action`, and it does the `L10n.T` lookup, the `null` image and the event-handler wrapping. The constructor then reads as a plain list of text and action pairs. I considered a data table of text/action pairs with null marking separators. That would need tuples or a small type, and it would hide the separators behind a sentinel value. Direct calls in order keep the structure just as visible as it is now. The separators stay as explicit `items.Add(new ToolStripSeparator())` calls, because they share nothing with the entries. I am not using local functions, to stay within the language features the file already uses.

For actions, I pass `StartCapture` and `Quit` as method groups, since both are parameterless void methods in this class. The others keep a lambda: `() => new Prefs(Handle).Show()`, `() => Updater.Check(true, this)`, and the `Prefs.Open` and `Prefs.OpenWeb` calls. I don't rely on their exact signatures converting to `Action`. `Handle` is still read at click time, inside the lambda, just as it is now. Any exception from an action still propagates out of the click handler as before, because the wrapper only forwards the call.

Callers depend on the result. The tests find items by checking `Text == L10n.T(es)` for a Spanish string, and they list all item texts in order. So the text passed to `L10n.T`, the order of entries and the position of separators must not change. For example, "Capturar" now gives a first item whose text is `L10n.T("Capturar")` and whose click starts a capture. After the refactor it gives the same item text, and the click still calls `StartCapture`. "Salir de Capturaya" is still the last item, after a separator, and it still calls `Quit`.

A test that checks the full sequence of texts, with separators as empty-text items, and that clicking "Capturar" through `PerformClick` starts a session would pin this behaviour down. The existing lookups by translated text should keep passing unchanged. Nothing outside the constructor and the new helper is affected.

@@ -34,17 +34,18 @@
         {
             CreateHandle();
             var menu = new ContextMenuStrip();
-            menu.Items.Add(L10n.T("Capturar"), null, (s, e) => StartCapture());
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(L10n.T("Ajustes…"), null, (s, e) => new Prefs(Handle).Show());
-            menu.Items.Add(L10n.T("Acerca de Capturaya…"), null, (s, e) => new About().Show());
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(L10n.T("Web de Capturaya"), null, (s, e) => Prefs.OpenWeb());
-            menu.Items.Add(L10n.T("¿Te gusta Capturaya? Danos tu opinión…"), null, (s, e) => Prefs.Open(L10n.Opinion));
-            menu.Items.Add(L10n.T("☕ Invítame a un café"), null, (s, e) => Prefs.Open(L10n.Cafe));
-            menu.Items.Add(L10n.T("Buscar actualizaciones…"), null, (s, e) => Updater.Check(true, this));
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(L10n.T("Salir de Capturaya"), null, (s, e) => Quit());
+            var items = menu.Items;
+            AddItem(items, "Capturar", StartCapture);
+            items.Add(new ToolStripSeparator());
+            AddItem(items, "Ajustes…", () => new Prefs(Handle).Show());
+            AddItem(items, "Acerca de Capturaya…", () => new About().Show());
+            items.Add(new ToolStripSeparator());
+            AddItem(items, "Web de Capturaya", () => Prefs.OpenWeb());
+            AddItem(items, "¿Te gusta Capturaya? Danos tu opinión…", () => Prefs.Open(L10n.Opinion));
+            AddItem(items, "☕ Invítame a un café", () => Prefs.Open(L10n.Cafe));
+            AddItem(items, "Buscar actualizaciones…", () => Updater.Check(true, this));
+            items.Add(new ToolStripSeparator());
+            AddItem(items, "Salir de Capturaya", Quit);
 
             Icono = new NotifyIcon { Icon = SystemIcons.Application, Text = "Capturaya", ContextMenuStrip = menu, Visible = true };
             Icono.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) StartCapture(); };
@@ -76,6 +77,12 @@
             Application.Exit();
         }
 
+        /// <summary>Añade una entrada al menú: el texto va en español y se traduce aquí.</summary>
+        private static void AddItem(ToolStripItemCollection items, string es, Action accion)
+        {
+            items.Add(L10n.T(es), null, (s, e) => accion());
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_HOTKEY) StartCapture();
